The settings page writes every slider movement straight into the player profile, and closing always saves. A player who experiments with the volume sliders cannot back out: there is no way to return to the volumes the page opened with, and no way to get back to the default volumes. The page also reads the profile only the first time it starts, so reopening it later does not refresh it. The page should offer a cancel that restores the volumes from when it was opened and then closes as usual, plus a reset to the default volumes. It should also reload its values each time it is opened.

Today the page reads the music and sound volumes from the profile once, in Start, and pushes them into m_MusicSlider and m_SoundSlider. From then on every slider change, whether dragged or caused by the plus/minus handlers, reaches OnSoundVolumeChange or OnMusicVolumeChange through the sliders' onChange. Those write Mathf.Max(0.01f, value) into the profile at once. OnCloseClick then calls SaveAll, sends the player back to pause if that is where they came from, and hides the page. Nothing is ever held back, so once a slider has moved the old value is gone.

The cause is that the page never remembers what it found when it opened. The fields m_MusicVolume and m_SoundVolume start at 0.5 and 0.75, but they are only ever overwritten by the change handlers and never read back. These starting values look like the page's idea of a default volume, but nothing lets a player return to them.

Here is an example. The profile holds music 0.3 when the page opens. The player drags music to the left end. OnMusicVolumeChange writes Mathf.Max(0.01f, 0) = 0.01 to the profile. Whatever the player does next, the only exit is OnCloseClick, which saves 0.01. Getting back to 0.3 means nudging the slider by hand in 0.05 steps and guessing. With the cancel I want, the same sequence ends with the slider back at 0.3, the profile holding 0.3, that value saved, and the page closed exactly as Close would close it.

I could make the sliders write only to a local buffer and commit on Close. That would be the more "transactional" design, but it changes what OnCloseClick and the change handlers do. Callers already wire OnSoundVolumeChange and OnMusicVolumeChange to the sliders and expect the profile to follow the slider at once. The game probably relies on that for live audio feedback while dragging. So I keep the immediate writes and add a snapshot. On each opening I record the profile volumes in two new fields. A new public OnCancelClick puts them back and then leaves the page. OnCloseClick keeps its exact order of SaveAll, the pause check and HideScreen.

To share the leaving logic, I move the pause check and the HideScreen call into a private ClosePage. OnCloseClick becomes SaveAll followed by ClosePage. OnCancelClick restores the snapshot, calls SaveAll and then ClosePage, so the value on disk matches what the player sees. The comment about m_LastUIRData moves along unchanged, and it stays true, because both exits still clear it only when returning to pause.

Restoring goes through one private helper, ApplyVolumes. It sets both slider values and then writes the floored values into m_MusicVolume, m_SoundVolume and the profile explicitly. The explicit write matters: the slider probably raises onChange only when its value really changes. Suppose the slider already shows the target value but the profile somehow does not. The profile would then never be corrected if I relied on onChange alone. When onChange does fire, the handler writes the same floored value first, so the double write is harmless. Applying Mathf.Max(0.01f, ...) in the helper keeps the existing rule that a stored volume is never zero.

For the defaults I turn 0.5 and 0.75 into two constants, DEFAULT_MUSIC_VOLUME and DEFAULT_SOUND_VOLUME. The existing fields and the new snapshot fields are initialised from them, so nothing about those starting values changes. A public OnResetDefaultsClick passes the constants to ApplyVolumes and stays on the page. That way the player can still cancel afterwards and go back to what they had. The constants probably mirror whatever the profile manager uses as its own defaults. That still has to be checked, but the page's own numbers are the only ones it can honestly use.

Reloading on each opening is the subtle part. Start runs once in the component's lifetime, so a page that is hidden and shown again keeps stale slider values and would keep a stale snapshot. OnEnable runs on every activation, and HideScreen probably deactivates the page object, so OnEnable is the natural hook. On the very first activation, however, OnEnable runs before Start. Elsewhere in the program the page is created with AddComponent and the sliders are assigned only afterwards. An unconditional load in OnEnable would therefore dereference null sliders at once. So I add an m_Started flag. Start does the first load through a shared LoadFromProfile and then sets the flag, and OnEnable reloads only when the flag is already set. The page-view log stays in Start, so it is still logged once per component, as now.

LoadFromProfile reads both volumes into the snapshot fields and then assigns them to the sliders. Assigning the sliders fires the change handlers just as the current Start does, so the first opening behaves exactly as before. The only difference is that the values are now remembered.

Edge cases: if the page is reopened after a reset-then-close, the new snapshot is the reset values, which is right because they were saved. If cancel is pressed without any change, ApplyVolumes writes back the same values and SaveAll saves an unchanged profile; closing works as today. If the snapshot value from the profile were below 0.01, the floor in ApplyVolumes would store 0.01 and the slider would show the raw value, the same mismatch that dragging to 0 already produces today. The plus/minus comment stays true, because those handlers still only move the slider.

The file header describes what the page does, so I extend it with the reload-on-open behaviour, the cancel that restores and closes, and the reset that stays open. I leave the sentence about Close as it is, because Close does not change.

A test should pin down a few points. After Start, moving m_MusicSlider to 0 and calling OnCancelClick should leave the profile music volume at its opening value, here 0.3 rather than 0.01. OnResetDefaultsClick should make the sliders and the profile read 0.5 and 0.75 without hiding the page. Disabling and re-enabling the page object after Start should retake the snapshot from the profile. Adding the component before wiring the sliders must not throw. The existing sequence of minus presses, the three buttons and OnCloseClick must still behave as it does now, including the return to pause when m_LastUIRData holds the pause screen.

@@ -4,6 +4,9 @@
  * open web pages whose path includes a region code derived from the current localization language;
  * a third opens the terms-of-use screen. Closing saves the profile, returns to the pause menu when
  * that menu opened the page, and hides the page.
+ * Each time the page opens it reloads the sliders from the profile and remembers those volumes.
+ * Cancelling puts the remembered volumes back, saves, and then leaves the same way Close does;
+ * resetting restores the default volumes and keeps the page open.
  */
 using UnityEngine;
 
@@ -16,14 +19,39 @@
 
 	public RData m_SettingScreen;
 
-    private float m_MusicVolume = 0.5f;
-    private float m_SoundVolume = 0.75f;
+    private const float DEFAULT_MUSIC_VOLUME = 0.5f;
+    private const float DEFAULT_SOUND_VOLUME = 0.75f;
+
+    private float m_MusicVolume = DEFAULT_MUSIC_VOLUME;
+    private float m_SoundVolume = DEFAULT_SOUND_VOLUME;
+
+    // Volumes read from the profile when the page last opened, restored by OnCancelClick.
+    private float m_MusicVolumeOnOpen = DEFAULT_MUSIC_VOLUME;
+    private float m_SoundVolumeOnOpen = DEFAULT_SOUND_VOLUME;
+
+    private bool m_Started = false;
 
     void Start() {
-        m_MusicSlider.value = MonoSingleton<PlayerProfileManager>.Instance.GetMusicVolume();
-        m_SoundSlider.value = MonoSingleton<PlayerProfileManager>.Instance.GetSoundVolume();
+        LoadFromProfile();
+        m_Started = true;
 
         MonoSingleton<AnalycticManager>.Instance.LogPageView("Setting");
+    }
+
+    void OnEnable() {
+        // The first activation runs before Start, when the sliders may not be wired yet; Start
+        // loads the values for that opening.
+        if(m_Started) {
+            LoadFromProfile();
+        }
+    }
+
+    void LoadFromProfile() {
+        m_MusicVolumeOnOpen = MonoSingleton<PlayerProfileManager>.Instance.GetMusicVolume();
+        m_SoundVolumeOnOpen = MonoSingleton<PlayerProfileManager>.Instance.GetSoundVolume();
+
+        m_MusicSlider.value = m_MusicVolumeOnOpen;
+        m_SoundSlider.value = m_SoundVolumeOnOpen;
     }
 
     public void OnSoundVolumeChange() {
@@ -53,6 +81,22 @@
 
     public void OnMusicVolumeMinusPressed() {
         m_MusicSlider.value -= 0.05f;
+    }
+
+    public void OnResetDefaultsClick() {
+        ApplyVolumes(DEFAULT_MUSIC_VOLUME, DEFAULT_SOUND_VOLUME);
+    }
+
+    void ApplyVolumes(float music, float sound) {
+        // Setting a slider to the value it already holds may raise no change, so the profile is
+        // written here as well, with the same 0.01 floor as the change handlers.
+        m_MusicSlider.value = music;
+        m_SoundSlider.value = sound;
+
+        m_MusicVolume = Mathf.Max(0.01f, music);
+        m_SoundVolume = Mathf.Max(0.01f, sound);
+        MonoSingleton<PlayerProfileManager>.Instance.SetMusicVolume(m_MusicVolume);
+        MonoSingleton<PlayerProfileManager>.Instance.SetSoundVolume(m_SoundVolume);
     }
 
     public void OnButton1Click() {
@@ -118,7 +162,17 @@
 
     public void OnCloseClick() {
 		MonoSingleton<PlayerProfileManager>.Instance.SaveAll();
+		ClosePage();
+    }
 
+    public void OnCancelClick() {
+        // Put back what the page found when it opened, then leave the same way Close does.
+        ApplyVolumes(m_MusicVolumeOnOpen, m_SoundVolumeOnOpen);
+		MonoSingleton<PlayerProfileManager>.Instance.SaveAll();
+		ClosePage();
+    }
+
+    void ClosePage() {
         // The pause menu sets m_LastUIRData before opening this page. Clearing it here stops a
         // later opening from another screen from returning to pause.
         if(MonoSingleton<ApplicationManager>.Instance.m_LastUIRData == GameEnums.SCREEN.PAUSE.ToRData()) {
